On the minimap, an avatar's marker is typed as local player, friend or enemy when the avatar first appears, and it keeps that type for as long as the avatar is shown. If the avatar's side changes afterwards, the minimap goes on showing a friend as an enemy or the reverse, which misleads the player. The minimap should follow the avatar's current side: when the type no longer fits, the avatar gets a marker of the right type in its place. Avatars whose side does not change should keep the marker they already have.

MiniMapMarkerManager walks the avatar table each frame and skips an avatar when it is null or when markers already contains it. Only an avatar that passes that check reaches the expression that picks LocalPlayer, RemotePlayerEnemy or RemotePlayerFriend, so the choice is made exactly once for each entry. The comment above the check says so openly: a later change of isEnemy does not change the marker. The limitation is known, and it comes from the order of the steps, since the skip happens before the type is even worked out.

Take a remote avatar whose isLocalAvatar and isEnemy are both false on the frame it appears. It gets a RemotePlayerFriend marker. Suppose isEnemy becomes true later. Under the present lines ContainsKey returns true, the loop continues, and the friend marker stays. With the new lines the type comes out as RemotePlayerEnemy, the stored type is RemotePlayerFriend, the two differ, and the avatar ends that pass with an enemy marker. On the next frame the types agree and nothing happens.

A change of side need not be a dramatic event in the match. The flag is read on the first frame the avatar is seen, and if the side is filled in slightly later than the avatar itself, the first choice is already wrong. Whether that happens depends on how the avatar description is populated, which I would still have to check, but the manager should not rely on the first reading being final.

To notice a difference I have to remember which type each marker was made with. The dictionary currently stores only the MiniMapMarker, and nothing in these lines reads a type back from it. Asking the marker for its type would be shorter, but I would be assuming a member I have no evidence for. So I keep the type here, next to the marker, where the value passed at creation is known for certain.

A second dictionary from avatar to type would also do, but then two tables must be added to and removed from together, and forgetting one leaves a stale type behind. A small private struct holding the marker and its type keeps a single entry for each avatar, so both appear and vanish in one operation. It stays nested in the manager because nobody else needs it, and the constructor that GameMatch calls with itself and the query executor is untouched.

For the replacement I go through the two operations the class already uses, DestroyMarker on the old marker and AddMiniMapMarker for the new one. Changing the type in place might avoid some churn, but it would need support from MiniMapMarker that these lines do not show. Destroying and creating only happens on a frame where the type actually differs, so the cost is tied to real changes. An avatar with a steady side pays for the type expression and one lookup, and keeps the same marker object.

Removing an entry in the first loop is safe even though the class takes care to delay removals elsewhere. That care is about enumerating the dictionary itself, and the first loop runs over the avatar table by index. The pass over gone likewise walks a list, so it can remove directly as it does today. Both now need the same destroy-and-forget steps, so I put them in one private method and note in its comment that it must not run while markers is being enumerated.

The null handling carries over. Today the entry is removed even if the stored marker is null, and the shared method keeps that check and its comment. A null marker whose avatar's type has not changed is still left alone, because the comparison looks at types only. If the type does change, the null entry is dropped and creation is attempted once more, which is a reasonable outcome. A null avatar is still skipped before anything touches the dictionary.

The comparison covers the whole type and not just isEnemy, so a change of isLocalAvatar is followed as well. The local flag is still tested first, which means a flip of isEnemy on the local avatar yields LocalPlayer both times and its marker is not rebuilt. Three comments also need care: the one describing the one-time choice becomes false and has to go, the class summary should mention replacement, and the overview at the top describes only adding and removing entries, so it gains a sentence about this manager.

A test should pin a few things. A friend turned enemy ends with exactly one marker, of the enemy type, and the old one destroyed; the reverse direction behaves the same way. Two passes with an unchanged side keep the same marker instance, which guards against rebuilding every frame. A local avatar keeps its marker when isEnemy flips. Finally, an avatar that changes side and then leaves the table should leave no marker behind, since that runs both users of the shared removal.

@@ -3,7 +3,8 @@
  * reads game-state tables and brings scene or HUD objects in line with them. Most keep a
  * dictionary of what they already show, add entries for new rows, then gather vanished keys into a
  * reused list and remove them in a second pass, because a dictionary cannot change while it is
- * enumerated. DeathLogManager and RewardManager instead keep a high-water mark so each entry or
+ * enumerated. MiniMapMarkerManager also replaces an entry whose marker type no longer fits its
+ * avatar. DeathLogManager and RewardManager instead keep a high-water mark so each entry or
  * rise is handled once. PickupsAnimationManager finds drop objects by the "Drop <id>" names that
  * PickupManager gives them through RowObjectManager.
  */
@@ -77,11 +78,21 @@
 
     /// <summary>
     /// Minimap markers of a networked match: one marker for each avatar shown (the local player's,
-    /// a friend's or an enemy's), removed with its avatar.
+    /// a friend's or an enemy's), replaced when the avatar changes side and removed with its
+    /// avatar.
     /// </summary>
     public class MiniMapMarkerManager : Manager
     {
-        private readonly Dictionary<AvatarDescription, MiniMapMarker> markers = new Dictionary<AvatarDescription, MiniMapMarker>();
+        /// <summary>
+        /// A marker on the minimap and the type it was created with.
+        /// </summary>
+        private struct ShownMarker
+        {
+            public MiniMapMarker marker;
+            public MiniMapMarker.MarkerType type;
+        }
+
+        private readonly Dictionary<AvatarDescription, ShownMarker> markers = new Dictionary<AvatarDescription, ShownMarker>();
         private readonly List<AvatarDescription> gone = new List<AvatarDescription>();
 
         public MiniMapMarkerManager(GameMatch gameMatch, QueryExecutor queryExecutor)
@@ -96,15 +107,28 @@
             for (int i = 0; i < avatars.count; i++)
             {
                 var avatar = avatars.data[i].avatarDescription;
-                // An avatar that already has a marker is skipped, so its marker type is chosen
-                // once; a later change of isEnemy does not change it.
-                if (avatar == null || markers.ContainsKey(avatar))
+                if (avatar == null)
                 {
                     continue;
                 }
                 var type = avatar.isLocalAvatar ? MiniMapMarker.MarkerType.LocalPlayer
                     : avatar.isEnemy ? MiniMapMarker.MarkerType.RemotePlayerEnemy : MiniMapMarker.MarkerType.RemotePlayerFriend;
-                markers.Add(avatar, MiniMapMarker.AddMiniMapMarker(avatar, type));
+                ShownMarker current;
+                if (markers.TryGetValue(avatar, out current))
+                {
+                    if (current.type == type)
+                    {
+                        continue;
+                    }
+                    // The avatar changed side since its marker was made. The type is passed at
+                    // creation, so the old marker goes and a new one is made below.
+                    RemoveMarker(avatar);
+                }
+                markers.Add(avatar, new ShownMarker
+                {
+                    marker = MiniMapMarker.AddMiniMapMarker(avatar, type),
+                    type = type
+                });
             }
 
             // Removals are gathered first, then applied after the enumeration.
@@ -123,13 +147,23 @@
             }
             foreach (var avatar in gone)
             {
-                // The table entry is removed even when the stored marker is null.
-                if (markers[avatar] != null)
-                {
-                    markers[avatar].DestroyMarker();
-                }
-                markers.Remove(avatar);
-            }
+                RemoveMarker(avatar);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the avatar's marker and drops its entry; not to be called while markers is
+        /// being enumerated.
+        /// </summary>
+        private void RemoveMarker(AvatarDescription avatar)
+        {
+            var marker = markers[avatar].marker;
+            // The table entry is removed even when the stored marker is null.
+            if (marker != null)
+            {
+                marker.DestroyMarker();
+            }
+            markers.Remove(avatar);
         }
     }
 
